The continuous-capture check counts the single-shot frame towards its "at least four frames", so three continuous frames are enough to pass. It only compares the last frame with the first, so a stream that repeats one frame would pass. The single-shot capture is never checked to deliver just one frame.

After the single-shot `BeginImaging(false)` the handler has already bumped `frames` to at least 1. The continuous phase then polls while `frames < 4` and asserts `frames >= 4`. Both conditions use the running total, not the frames delivered since `BeginImaging(true)`. The comment promises four frames from the continuous capture, but if the single-shot gave one frame, three continuous frames already make `frames` 4 and the test passes. If single-shot capture wrongly kept streaming, `frames` could reach 4 before continuous capture even starts, and nothing here would notice. So I take a baseline right before `BeginImaging(true)` and poll and assert on `frames - before`. Before that, I give the single-shot 200 ms and assert `frames` is still exactly 1. That sharpens the test, and the baseline then means one thing only.

The "changing frames" claim rests on one `NotEqual` between `firstSum` and `cmos.CurrentImage`. A continuous capture that produced one new image and then kept re-sending it would still pass. I add a check that two continuous frames differ from each other. It has to be race-safe, because the handler assigns `got` before it increments `frames`. I read `seen = frames` first and then take `got.CheckSum()`. That checksum belongs to frame `seen` or `seen + 1`. Then I wait until `frames >= seen + 2`. By then `got` holds frame `seen + 2` or later, so it is a different frame. Waiting for only `seen + 1` could compare a frame with itself and fail for no reason. I use `got` rather than `cmos.CurrentImage` because I know the order in which the handler sets `got` and counts, but I don't know when `CurrentImage` is updated relative to the event.

Example: the single-shot delivers 1 frame and continuous delivers 3 before a hang. Today `frames` reaches 4 and the test passes. With the new lines, `frames - before` is 3, so it polls the full ~10 s and fails. If the stream repeats the same image after its first continuous frame, the new checksum comparison fails.

The later stop check, with `after`, Idle and the 200 ms of silence, stays as it is. The new local `before` does not clash with `after`. Every existing assertion except `frames >= 4` is kept.

@@ -50,14 +50,26 @@
                 Assert.Equal(255, got.MaxIntensity);
                 Assert.Equal("LPI", got.theStats.camera);
                 int firstSum = got.CheckSum();
+                // A single-shot capture delivers exactly one frame, even when given time for more.
+                Thread.Sleep(200);
+                Assert.Equal(1, frames);
 
+                int before = frames;
                 cmos.BeginImaging(true);
-                // Polls up to 1000 × 10 ms, about 10 s, for at least four frames.
-                for (int i = 0; i < 1000 && frames < 4; i++) Thread.Sleep(10);
-                Assert.True(frames >= 4);
+                // Polls up to 1000 × 10 ms, about 10 s, for at least four continuous frames; the
+                // single-shot frame already in frames does not count towards them.
+                for (int i = 0; i < 1000 && frames - before < 4; i++) Thread.Sleep(10);
+                Assert.True(frames - before >= 4);
                 // A different checksum shows the continuous frames are new data, not the first
                 // frame again.
                 Assert.NotEqual(firstSum, cmos.CurrentImage.CheckSum());
+                // Consecutive continuous frames differ too. The handler sets got before counting,
+                // so waiting for two more counts guarantees got now holds a later frame.
+                int seen = frames;
+                int sum = got.CheckSum();
+                for (int i = 0; i < 1000 && frames < seen + 2; i++) Thread.Sleep(10);
+                Assert.True(frames >= seen + 2);
+                Assert.NotEqual(sum, got.CheckSum());
                 cmos.StopImaging();
                 for (int i = 0; i < 300 && cmos.ImagerStatus != AImager.ImagerStatusType.Idle; i++) Thread.Sleep(10);
                 Assert.Equal(AImager.ImagerStatusType.Idle, cmos.ImagerStatus);
